Destructable objects can fail in ways that are hard to trace. If an object with bigExplosion off has no collider, its destruction throws partway through. The object is then marked destroyed but never removed, and it can no longer be killed. A NaN or infinite heal passed in silently poisons the health value, so the object never dies. Setups that cannot work, such as a non-positive maxHP or a wreck prefab that cannot inherit velocity, give no sign at all. Bad setups and bad input should be reported clearly, and a missing collider should not stop destruction.

Today `ChangeHP` adds the delta to `currentHP`. When the result is strictly below zero and the object is not yet marked, it sets `destroyed = true`. With `bigExplosion` off it then runs `collider.enabled = false` with no check that a collider exists. After that it spawns the wreck, copies velocity and calls `Destroy(gameObject)`. Nothing at start-up checks whether the component is set up in a way this path can handle.

The worst gap is the order of those steps. `destroyed` is set before the collider is touched. If the object has no collider, the property access throws, and `Destroy` and the wreck instantiation never run. Every later call then skips the destruction branch, because `destroyed` is already true. It falls through to the bottom and returns `transform`. Take an object with maxHP 20, no collider and `bigExplosion` false, then call `ChangeHP(-25)`. HP goes to -5, an exception escapes into whichever weapon script made the call, and the object stays in the scene forever. It is flagged dead but still present.

The fix is to disable the collider only when one exists. Destruction then goes ahead without the early shutdown of hits. I prefer this to reordering the branch, for example setting `destroyed` only after `Destroy`. Reordering would still throw in the caller, and each caller would need its own guard. The missing collider is a setup mistake, not a runtime condition the callers can do anything about.

Because this is a setup mistake, it also deserves a message at the point where the setup is known: `Start`. `Start` runs after `Levels` has set `maxHP` and `destroyedObject` through `AddComponent`, since Unity defers `Start` to the next frame. So the fields are final by then. I add three warnings there, each naming the object. The second fires when `bigExplosion` is off and there is no collider. The first fires when `maxHP` is zero or below, because `currentHP` then starts at or below zero and the object barely exists. The third fires when the object has a rigidbody but the `destroyedObject` prefab does not. In that case the velocity hand-over silently does nothing and the wreck just drops in place. These are warnings, not errors, because the game still runs. I check `destroyedObject.rigidbody` on the prefab Transform through the same component shortcut the file already uses.

The second real gap is bad input. `currentHP += deltaHealth` takes anything. With a NaN delta, `currentHP` becomes NaN, and from then on `currentHP < 0` is always false, so the object is immortal. A positive infinity heal leaves `currentHP` at infinity. Any later negative infinity then gives NaN, with the same result. Negative infinity on its own is fine: it drives HP to negative infinity and destroys the object as intended. So I reject only NaN and positive infinity. I log an error with the object name, the bad value and the unchanged HP, then return `transform`.

Returning `transform` matches what a live object already returns for a non-destroying change. It also matches what an already-destroyed object returns, because that call falls through to the final return. The callers treat the return as the thing to push or attach to. `Ram` and the bullet scripts use it, and `null` means "use the hit's own rigidbody". So returning `transform` keeps them on their normal path rather than pretending the object died.

Edge cases: the rejection sits before the HP change and before the alert. So a NaN never raises an alert, which it could not do today either, since `NaN < 0` is false. Ordinary calls are untouched. `ChangeHP(5)` still heals past `maxHP`. The first call that takes HP strictly below zero still destroys. A call after destruction still returns `transform`. The existing rule tests that expect `guard.transform`, `null`, a wreck that differs from `crate.transform`, and then `crate.transform` again all keep getting the same values. I also update the method's header comment to say invalid changes are ignored and logged, so it stays accurate.

As an example, take a crate with maxHP 20 that receives `ChangeHP(float.NaN)`. Today HP becomes NaN and the crate can never be destroyed. With the guard, an error is logged, HP stays 20, and a following `ChangeHP(-25)` destroys it normally. For the colliderless case above, a warning appears at start-up. `ChangeHP(-25)` then skips the collider step, spawns the wreck, destroys the object and returns the wreck.

A test should pin down three things. `ChangeHP(float.NaN)` must return the object's transform and leave `GetHP()` unchanged. A colliderless object with `bigExplosion` false must return the wreck, or `null` without one, instead of throwing. `ChangeHP(float.NegativeInfinity)` must still destroy.

@@ -23,6 +23,15 @@
 	{
 		currentHP = maxHP;
 		alert = GetComponent<Alertable> ();
+		if (maxHP <= 0) {
+			Debug.LogWarning ("Destructable on " + name + " has maxHP " + maxHP + "; it starts at or below zero health and will not survive its first hit");
+		}
+		if (!bigExplosion && !collider) {
+			Debug.LogWarning ("Destructable on " + name + " has bigExplosion off but no collider to disable when it is destroyed");
+		}
+		if (destroyedObject && rigidbody && !destroyedObject.rigidbody) {
+			Debug.LogWarning ("Destructable on " + name + " has a rigidbody but its destroyedObject " + destroyedObject.name + " does not, so the wreck will not inherit its velocity");
+		}
 	}
 
 	/*
@@ -32,9 +41,15 @@
 	 * 		Alerts the game object if it should be alertable
 	 * 		Instantiates the destructed object and gives it velocity if it's alive
 	 * This function returns the object that is passed to it in the event of an explosion
+	 * A NaN or positive infinity change is ignored, logged as an error, and returns the transform
 	 */
 	public Transform ChangeHP (float deltaHealth)
 	{
+		// NaN or infinite healing would leave currentHP where it can never drop below zero.
+		if (float.IsNaN (deltaHealth) || float.IsPositiveInfinity (deltaHealth)) {
+			Debug.LogError ("Destructable on " + name + " ignored an invalid HP change of " + deltaHealth + "; HP stays " + currentHP);
+			return transform;
+		}
 		// A positive delta heals, and nothing caps the result at maxHP.
 		currentHP += deltaHealth;
 		// Destruction needs HP strictly below zero and runs only once, even when damage keeps
@@ -44,7 +59,10 @@
 			if(!bigExplosion) {
 				// With bigExplosion off the collider is turned off at once, so rays and overlaps
 				// stop hitting it before Destroy takes effect.
-				collider.enabled = false;
+				// Without a collider there is nothing to turn off, and destruction must still go on.
+				if (collider) {
+					collider.enabled = false;
+				}
 			}
 			if (destroyedObject) {
 				Transform objInst =	(Transform)Instantiate(destroyedObject, transform.position, transform.rotation);
